A blaster bullet takes its destination once, when it is fired, and never looks at it again. If the target moves during the flight, the bullet still goes to the old spot and reports its hit there, so the effect and the thing it damages come apart. Let a caller fire a bullet that follows a moving target, turning towards it at a rate adjustable in the inspector and hitting only on coming close to it. If the target disappears, its last known position serves. After a hit or a reflection, following ends. Shots at a fixed point must behave as they do now.

The bullet treats its target as a number rather than a place. Activate receives destPos, stores it, and derives distance and direction from it at that moment. The collision check then compares how far the bullet is from srcPos with that stored distance. Nothing asks again where the target is, so a hit really means that the bullet has gone as far as the target once was.

That is sound for a target that stands still. Suppose a shot leaves the origin for (0, 0, 400) with the radius of 45. The check passes once the bullet is at least 355 from the origin, provided the previous frame was no further than 445. If the target has slid to (200, 0, 400) by then, the bullet at (0, 0, 355) is about 205 away from it, yet the callback runs as though they had met.

A target that approaches shows the same fault from the other side. If it comes from (0, 0, 400) to (0, 0, 200), the bullet flies through it and reports the hit about 155 further on. So changing the direction in flight is not enough. The hit test has to change too for these shots, because the distance fixed at firing no longer describes anything useful.

The callers I know of fire at a card's body position or at a computed point, and they pass four arguments. Those calls have to compile and behave as before. I therefore keep that form of Activate and let it forward to a second overload with one more parameter, passing null for the target. With null, the steering step returns at once and the collision check takes the branch holding the present comparison, unchanged.

The extra parameter is a delegate returning a nullable Vector3. Taking a Transform would be the obvious alternative, but callers work with positions such as PositionCardBody, which may well be offset from any one transform. A delegate lets them hand over exactly the point they already aim at. The nullable result gives them a plain way to say that the target is gone, instead of having to invent a position or throw.

I keep destPos as a separate argument even for a followed target. It gives the opening direction, and it is the last known position until the delegate supplies a newer one. Deriving it from the delegate would leave the question of what to do when the very first answer is null, with a bullet already taken from the pool and nowhere to go. When a later answer is null, destPos keeps its old value and the bullet carries on to it, and can hit there just as a shot at a fixed point does.

Steering happens at the start of the frame, before the move, so the step already heads for the target's current place. Vector3.RotateTowards limits the turn by speedTurn, and a magnitude delta of zero keeps direction at unit length, so the bullet neither speeds up nor slows down. The rotation follows the direction, as it does in Reflect. If the target sits exactly on the bullet, the normalized offset is zero and I leave the heading alone.

The turn rate needs a sensible default, because a bullet that turns too slowly can circle its target without ever meeting it. At a speed of 300, a rate of 540 degrees per second gives a turning circle with a radius of about 32, which lies inside the collision radius of 45. At 180 degrees per second the radius would be about 95, and a target near the middle of that circle would never be touched. I put this constraint in a comment beside the field, since whoever tunes it in the inspector needs to know.

For the hit itself, testing only the end position of each frame is too weak. The present comment describes a step from 540 to 700 against a target at 600, and there the bullet ends 100 away from the target. The existing comparison catches that step, so the followed variant must as well. I measure the shortest distance from the target to the segment between the previous position and the current one. For that step the segment contains the target, the distance is 0, and the hit fires.

For a target that never moves the two tests agree on an ordinary approach. With the target at 600, a bullet at 550 is 50 away and does not hit, while at 560 it is 40 away and does. The distance comparison also refuses 550 and accepts 560, its threshold being 555. Choosing to follow a target therefore does not shift the moment of impact when there is nothing to follow.

Following has to stop at the hit. The delegate is cleared just before the callback runs, so a bullet that is not reflected flies on straight instead of turning back to the target it has already struck. Reflect clears it as well, since it is public and could be called before any hit, and steering would otherwise undo the new direction on the next frame. In that early case the check falls back to the distance comparison, which is why prevDistance keeps being updated for followed bullets too.

The bullet is pooled, so leftover state matters. Every activation assigns the delegate, null included, and sets prevPos to srcPos, so the first segment starts at the muzzle and not where the bullet's last flight ended. Deactivate also drops the delegate. Without that, an idle bullet would keep whatever the delegate captured, probably a card, alive for as long as it waits in the pool. The comment there says that only the flag is cleared, so it has to be reworded.

One limit remains. Each bullet has a lifetime of 1.8 seconds, and chasing a target uses it up like any other flight. A target that outruns the bullet may never be hit, and then the callback does not run. I think that is right for a miss, but a caller whose game logic waits for the callback should know it, so the summary of the new overload says so. I do not extend the lifetime, because that would change how expiry works for a reason nobody has asked about.

A test should fire at a fixed point and check that the hit still comes at the distance minus the radius. It should fire at a target moving sideways and check that the callback runs with the bullet's path within 45 of the target's current position. Further cases are a target that turns null in mid-flight, one step that jumps over the target, a reflection after which the heading stays put, and a bullet reused for a fixed shot after a followed one, which must fly straight.

@@ -1,7 +1,9 @@
 /*
- * Moves one pooled bullet in a straight line each frame and calls its collision callback once,
- * when the bullet has travelled about as far as its target. After its destroy animation has
- * played, the bullet hands itself back to the pool. Activate starts the bullet and is ignored
+ * Moves one pooled bullet each frame and calls its collision callback once. A bullet fired at a
+ * fixed point flies in a straight line and hits when it has travelled about as far as that point.
+ * A bullet fired at a moving target turns towards it and hits when its path comes close enough to
+ * the target; after the hit, or once reflected, it no longer follows. After its destroy animation
+ * has played, the bullet hands itself back to the pool. Activate starts the bullet and is ignored
  * while it is already flying; Deactivate clears the flag so the bullet can be activated again. The
  * static deactivate delegate from SetDelegates is the route back to the pool and must be set
  * before any bullet expires.
@@ -34,6 +36,17 @@
         [Tooltip("当たり判定を行う半径")]
         [SerializeField]
         private float radiusCollision = 45f;
+        // At a speed of 300 this gives a turning circle with a radius of about 32, which is inside
+        // radiusCollision. A turn so slow that the circle is wider than radiusCollision can leave
+        // the bullet circling its target without ever hitting it.
+        [Tooltip("追尾時の最大旋回速度(度/秒)")]
+        [SerializeField]
+        private float speedTurn = 540.0f;
+        /// <summary>
+        /// Gives the current position of the followed target; null while the bullet flies straight.
+        /// </summary>
+        private Func<Vector3?> trackTarget;
+        private Vector3 prevPos;
         private Animator animator;
         private bool isActivate;
         private float elapsedTimeLife;
@@ -77,7 +90,26 @@
             deactivate = deactivateDelegate;
         }
 
+        /// <summary>
+        /// Fires the bullet in a straight line at a fixed point.
+        /// </summary>
         public void Activate(Vector3 srcPos, Vector3 destPos, ColorType color, Action<WeaponBlasterBullet> onCollisionEnter)
+        {
+            Activate(srcPos, destPos, color, onCollisionEnter, null);
+        }
+
+        /// <summary>
+        /// Fires the bullet at a target that may move during the flight. A target that outruns the
+        /// bullet until its lifetime is over may never be hit, and then onCollisionEnter is not
+        /// called.
+        /// </summary>
+        /// <param name="destPos">Position of the target at the moment of firing.</param>
+        /// <param name="trackTarget">
+        /// Asked once per frame for the target's position until the bullet hits or is reflected.
+        /// While it returns null the bullet heads for the last known position. Passing null instead
+        /// of a delegate fires at destPos as a fixed point.
+        /// </param>
+        public void Activate(Vector3 srcPos, Vector3 destPos, ColorType color, Action<WeaponBlasterBullet> onCollisionEnter, Func<Vector3?> trackTarget)
         {
             if (isActivate)
             {
@@ -89,6 +121,8 @@
             this.destPos = destPos;
             setColor(color);
             this.onCollisionEnter = onCollisionEnter;
+            this.trackTarget = trackTarget;
+            prevPos = srcPos;
             distance = (destPos - srcPos).magnitude;
             direction = Vector3.Normalize(destPos - srcPos);
             elapsedTimeLife = 0.0f;
@@ -116,6 +150,8 @@
             float dirY = UnityEngine.Random.Range(-Mathf.Deg2Rad * 15.0f, Mathf.Deg2Rad * 15.0f);
             float dirZ = Mathf.Cos(yaw);
 
+            // A bullet that kept following its target would turn straight back out of the reflection.
+            trackTarget = null;
             direction = new Vector3(dirX, dirY, dirZ);
             transform.rotation = Quaternion.LookRotation(direction);
         }
@@ -127,8 +163,9 @@
                 return;
             }
 
-            // Only the flag is cleared; position and animator state stay as they are until the
-            // next Activate.
+            // The delegate is dropped so that a pooled bullet does not keep its last target alive.
+            // Position and animator state stay as they are until the next Activate.
+            trackTarget = null;
             isActivate = false;
         }
 
@@ -168,17 +205,82 @@
 
             float dist = (transform.position - srcPos).magnitude;
 
-            // The hit fires when this frame has reached the target distance minus the radius and
-            // the previous frame had not passed the target distance plus the radius. With distance
-            // 600 and radius 45, a step from 540 to 700 still hits, because 700 ≥ 555 and 540 ≤
-            // 645.
-            if (dist >= distance - radiusCollision && prevDistance <= distance + radiusCollision)
-            {
+            bool isHit;
+
+            if (trackTarget != null)
+            {
+                // The distance fixed at firing says nothing about a target that has moved, so the
+                // path of this frame is measured against the target itself. Using the whole path
+                // keeps a long step from jumping over the target.
+                isHit = distanceToPath(prevPos, transform.position, destPos) <= radiusCollision;
+            }
+            else
+            {
+                // The hit fires when this frame has reached the target distance minus the radius
+                // and the previous frame had not passed the target distance plus the radius. With
+                // distance 600 and radius 45, a step from 540 to 700 still hits, because 700 ≥ 555
+                // and 540 ≤ 645.
+                isHit = dist >= distance - radiusCollision && prevDistance <= distance + radiusCollision;
+            }
+
+            if (isHit)
+            {
+                // Following ends with the hit, so the bullet does not turn back to its target.
+                trackTarget = null;
                 onCollisionEnter(this);
                 alreadyHit = true;
             }
 
             prevDistance = dist;
+            prevPos = transform.position;
+        }
+
+        /// <summary>
+        /// Shortest distance between a point and the straight path from one position to another.
+        /// </summary>
+        private static float distanceToPath(Vector3 from, Vector3 to, Vector3 point)
+        {
+            Vector3 path = to - from;
+            float sqrLength = path.sqrMagnitude;
+
+            // The bullet has not moved, for example while the time scale is 0.
+            if (sqrLength <= 0.0f)
+            {
+                return (point - to).magnitude;
+            }
+
+            float rate = Mathf.Clamp01(Vector3.Dot(point - from, path) / sqrLength);
+
+            return (point - (from + path * rate)).magnitude;
+        }
+
+        /// <summary>
+        /// Turns the bullet towards the followed target, by at most speedTurn degrees per second.
+        /// </summary>
+        private void steer()
+        {
+            if (trackTarget == null)
+            {
+                return;
+            }
+
+            Vector3? targetPos = trackTarget();
+
+            // Without an answer destPos keeps the last known position.
+            if (targetPos.HasValue)
+            {
+                destPos = targetPos.Value;
+            }
+
+            Vector3 toTarget = (destPos - transform.position).normalized;
+
+            if (toTarget == Vector3.zero)
+            {
+                return;
+            }
+
+            direction = Vector3.RotateTowards(direction, toTarget, speedTurn * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+            transform.rotation = Quaternion.LookRotation(direction);
         }
 
         private void checkLife()
@@ -217,7 +319,10 @@
                 return;
             }
 
-            // Moving first lets both checks see this frame's position.
+            // Steering before the move makes this frame's step head for the target's current place.
+            steer();
+
+            // Moving before the checks lets both of them see this frame's position.
             float delta = speed * Time.deltaTime;
             transform.position += direction * delta;
             checkCollision();
